The DMX output class repeats the same bookkeeping in several places. The port setup checks the driver status after each of seven calls with an identical block. Both frame writers start with the same gate and blackout handling. The frame is zeroed by two separate loops. Any change to how a pass is held, how blackout applies or how a failing setup step is reported has to be made in each copy, and the copies can drift apart. The copies should collapse to one each, with port opening, frame output, blackout and status reporting behaving exactly as they do now.

The class keeps everything static: one FTDI handle, one 513-byte buffer and one status field, `ftdiSTATUS`. `openPort` configures the device in seven steps: open by index, baud rate, data characteristics, flow control, RTS and two purges. After each step it stores the result in `ftdiSTATUS`, compares it with `FT_OK` and returns false on a mismatch. That gives seven copies of a five-line block that differ only in the call. Adding or reordering a step means copying the block again and getting the assignment and the comparison right each time.

The two writers, `writeData_OpenDMX` and `writeData_Enttec_DMX_Pro`, also share their opening. Each returns at once while `bReady` is false, clears `bReady`, zeroes the buffer through `setBlackoutValues` when `blackout` is set, and then declares its byte counter. Only what follows is specific to the format: a break and one write for the open variant, or a header, the frame and an end byte for the framed variant. Both reset `bReady` to true at the end. Last, `Init` zeroes the buffer with its own loop over `(512+1)`, which does exactly what `setBlackoutValues` does with a second loop over `(512 + 1)`.

For `openPort` I want a small private helper that takes a status, stores it in `ftdiSTATUS` and reports whether it equals `FT_OK`. The method then becomes one return of seven helper calls joined by `&&`. Short-circuiting keeps the present semantics. The steps run in the same order, the first failure stops the chain, no later call is made, and `ftdiSTATUS` holds the failing status, as it does now when the early return fires.

Take a device whose `SetFlowControl` reports an error. Today the code opens the device, sets baud and data characteristics, stores the error in `ftdiSTATUS` and returns false without touching RTS or the purges. With the chain, `statusOk` returns true for the first three results and false for the fourth. `&&` then skips `SetRTS` and both purges, the method returns false, and `ftdiSTATUS` holds the same error. When every step succeeds, both versions make all seven calls and return true. `StartDMX` only looks at the boolean, so it sees no difference.

For the writers, I move the shared opening into a second helper that applies the gate and blackout and returns whether the pass may go ahead. Each writer then opens with a single early return on that result. The reset of `bReady` at the end stays in each writer, because the gate must stay closed until that writer's final `Write` has returned. Leaving the reset where it is makes that ordering obvious.

I considered pulling the gate and blackout into `DMXthread` around the `switch`, so the writers would hold only their byte sequences. That would change behaviour in one case. `deviceType` comes from a cast of a configured value, so it can hold a number that matches neither case. Today such a pass calls no writer, so `bReady` is untouched and the buffer keeps its values even with blackout on. If the gate sat in the loop, that pass would clear the buffer under blackout and toggle the gate for nothing. Keeping the helper call inside each writer keeps the current behaviour for every type value.

For the buffer, `setBlackoutValues` becomes a single `Array.Clear` over `buffer.Length`, and `Init` calls it instead of running its own loop. `buffer` is created with `512 + 1` elements, so the cleared range is still indexes 0 to 512. `Init` still clears only after the device list has loaded, so a count of zero or a failed list still leaves the buffer as it was. `System` is already imported, so `Array` needs nothing new. I leave the two `Write` calls that pass `(512 + 1)` alone, since they are not part of this duplication.

One example run of a write pass: with `bReady` true, `blackout` true and `buffer[1]` set to 9, both versions clear `bReady`, zero all 513 bytes, send the break and the zeroed frame for the open variant, and set `bReady` back to true. With `bReady` false, both versions return before the break or the header, and nothing is written. The comment about the gate that sat in the open writer moves to the helper and is reworded to cover the header of the framed format as well, because the old wording only mentioned the break.

Nothing public changes. `Init`, `StartDMX`, `SetDMXval`, `SetBlackout`, `Close` and the public static fields keep their signatures and results. So the application code that builds the object, reads device names and types, and sets channels needs no change. The tests set `ftdiDeviceCount` and read `Ftdi1.LastWritten` and `buffer` directly, and those fields are untouched. The comment above `openPort` has to stop saying that "the first failing step returns false" in terms of separate checks. It should now say that the chain stops at the first failure and leaves its status in `ftdiSTATUS`.

Tests should pin down the preserved behaviour. A failing setup step should make `StartDMX` return false and leave the failing status in `ftdiSTATUS`. With blackout on, a started open-variant loop should write a frame of 513 zero bytes. With `bReady` cleared before the loop starts, nothing should be written. After an `Init` that loads the device list, channel values set earlier should read back as zero.

@@ -157,10 +157,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < (512+1); i++)
-            {
-                buffer[i] = 0;
-            }
+            setBlackoutValues();
                
             return true;
         }//Init()
@@ -234,10 +231,7 @@
         /// </summary>
         private static void setBlackoutValues()
         {
-            for (int j = 0; j < (512 + 1); j++)
-            {
-                buffer[j] = 0;
-            }
+            Array.Clear(buffer, 0, buffer.Length);
         }
 
 
@@ -281,49 +275,44 @@
         {
             // Sets 250000 baud, 8 data bits, 2 stop bits, no parity and no flow control, which is
             // the DMX512 serial format. RTS is then cleared and the two Purge calls empty the
-            // driver buffers, so no stale bytes come before the first frame. The first failing
-            // step returns false.
-            ftdiSTATUS = dorrivioDMX.Ftdi1.OpenByIndex(iDev);
-            if (ftdiSTATUS != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-            ftdiSTATUS = dorrivioDMX.Ftdi1.SetBaudRate(250000);
-            if (ftdiSTATUS != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-            ftdiSTATUS = dorrivioDMX.Ftdi1.SetDataCharacteristics(8, 2, 0);
-            if (ftdiSTATUS != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-            ftdiSTATUS = dorrivioDMX.Ftdi1.SetFlowControl(0, 0, 0);
-            if (ftdiSTATUS != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-            ftdiSTATUS = dorrivioDMX.Ftdi1.SetRTS(false);
-            if (ftdiSTATUS != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            ftdiSTATUS = dorrivioDMX.Ftdi1.Purge(2);
-            if (ftdiSTATUS != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
-            }
-
-            ftdiSTATUS = dorrivioDMX.Ftdi1.Purge(1);
-            if (ftdiSTATUS != FTD2XX_NET.FTDI.FT_STATUS.FT_OK)
-            {
-                return false;
+            // driver buffers, so no stale bytes come before the first frame. The steps run in this
+            // order and stop at the first one that fails, which returns false and leaves its status
+            // in ftdiSTATUS.
+            return statusOk(dorrivioDMX.Ftdi1.OpenByIndex(iDev))
+                && statusOk(dorrivioDMX.Ftdi1.SetBaudRate(250000))
+                && statusOk(dorrivioDMX.Ftdi1.SetDataCharacteristics(8, 2, 0))
+                && statusOk(dorrivioDMX.Ftdi1.SetFlowControl(0, 0, 0))
+                && statusOk(dorrivioDMX.Ftdi1.SetRTS(false))
+                && statusOk(dorrivioDMX.Ftdi1.Purge(2))
+                && statusOk(dorrivioDMX.Ftdi1.Purge(1));
+        }//openPort
+
+        ///PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Stores a driver status in ftdiSTATUS and reports whether it is FT_OK.
+        /// </summary>
+        private static bool statusOk(FTD2XX_NET.FTDI.FT_STATUS status)
+        {
+            ftdiSTATUS = status;
+            return status == FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
+        }
+
+        /// <summary>
+        /// Opens a write pass for either format and returns false when the pass must be skipped.
+        /// </summary>
+        private static bool beginFrame()
+        {
+            // While output is held, the whole pass is skipped, break or header included. Otherwise
+            // the gate stays false until the writer sets it again after the frame has been written.
+            if (bReady == false) return false;
+            bReady = false;
+            if (blackout == true)
+            {
+                setBlackoutValues();
             }
             return true;
-        }//openPort
-
-        ///PRIVATE FUNCTIONS
+        }
 
         /// <summary>
         /// dmxthread
@@ -356,14 +345,7 @@
         /// </summary>
         static void writeData_OpenDMX()
         {
-            // While output is held, the whole pass is skipped, break included. Otherwise the gate
-            // stays false until the frame has been written.
-            if (bReady == false) return;
-            bReady = false;
-            if (blackout == true)
-            {
-                setBlackoutValues();
-            }
+            if (!beginFrame()) return;
             UInt32 BytesWritten = 0;
 
             //Make Break
@@ -382,12 +364,7 @@
         /// </summary>
         static void writeData_Enttec_DMX_Pro()
         {
-            if (bReady == false) return;
-            bReady = false;
-            if (blackout == true)
-            {
-                setBlackoutValues();
-            }
+            if (!beginFrame()) return;
             UInt32 BytesWritten = 0;
             UInt32 BytesToWrite = 0;
 
